MachineRelatedInfoAgent works out a language tag from the UI culture, but only privately, so code that holds the agent cannot ask for it. Add a public read-only `CurrentLanguage` property that returns the tag and works without machine info being initialized. Chinese cultures for Singapore and Macao, and names that carry both script and region, should give zh-hans or zh-hant instead of passing through whole.

GetMachineCurrentLanguage already turns the UI culture name into a short language tag, but it is private, so code outside the class cannot get the result. A caller that wants to choose content by language would have to repeat the same mapping. The class is the natural owner of this value, because it already exposes the other facts about the machine and its user. A public `CurrentLanguage` property that returns what this method computes closes the gap.

Once the tag is public, its values have to be consistent, and for Chinese they are not. The switch sends zh-cn to zh-hans, and zh-tw and zh-hk to zh-hant, but any other name starting with "zh-" reaches the default branch and is returned whole. With a UI culture of zh-SG, the lower-cased name is zh-sg and the method gives "zh-sg", a tag that differs from the one for zh-cn although both use simplified characters. With zh-Hant-HK it gives "zh-hant-hk", while zh-HK gives "zh-hant". After the change, zh-SG gives "zh-hans" and zh-Hant-HK gives "zh-hant".

For the regions, I put zh-sg and zh-mo beside the existing case labels, since they are fixed names like the others. For names that carry a script, listing every combination with a region would be long and easy to leave incomplete, so I test the prefixes "zh-hans-" and "zh-hant-" in the default branch, ahead of the general "zh-" test. The order matters, because the general test would otherwise match these names first. I considered mapping every remaining Chinese name to one of the two scripts, but that would mean guessing for names that state neither a script nor a known region, so those still pass through whole.

The property reads only the UI culture, not the machine info record, so it needs neither the null check nor the error log that a record-backed value would need, and it works before InitializeMachineInfo has run. It computes the tag on each read, which means that it follows the UI culture in effect for the calling code. For the invariant culture the name is empty, the switch is skipped and the result is an empty string; the property's summary says so. A bare zh-hans does not match the prefix with the trailing hyphen, but it passes through whole and is already the right tag. The file header also has to mention the new value and limit the initialization rule to the facts from the record.

VantageAutoLaunchResponder creates the agent both as its concrete type and as IMachineInfoProvider. Only the concrete type offers the property for now, and the interface can stay as it is until a caller needs the value through it. A test should set CurrentUICulture and check zh-CN, zh-SG, zh-MO, zh-Hans-CN, zh-Hant-HK, pt-BR and fr-CA, expecting "fr" for the last one, as well as the invariant culture, all without calling InitializeMachineInfo.

@@ -1,6 +1,7 @@
 /*
  * Exposes machine facts from one device-info record fetched over RPC, plus a user profile string
- * read from the current user's registry. InitializeMachineInfo must run first. The record lives in
+ * read from the current user's registry and a language tag taken from the current UI culture.
+ * InitializeMachineInfo must run first for the facts from the record. The record lives in
  * a static field shared by all instances. Until that field is set, each record-backed property
  * logs an error and returns an empty string, None, false or DateTimeOffset.MinValue. A failed RPC
  * leaves the field null, so a later InitializeMachineInfo call tries again. The user profile does
@@ -256,6 +257,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Language tag for the current UI culture, such as "fr", "pt-br" or "zh-hans". It does not
+        /// depend on the machine info record, so it can be read before InitializeMachineInfo. It is
+        /// computed on every access and is an empty string for the invariant culture.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return GetMachineCurrentLanguage();
+            }
+        }
+
         private string GetMachineCurrentLanguage()
         {
             var machineLanguage = "";
@@ -265,17 +279,20 @@
 
             if (!string.IsNullOrWhiteSpace(cultureName))
             {
-                // Chinese names map to script tags: zh-cn becomes zh-hans, while zh-tw and zh-hk
-                // become zh-hant. pt-br keeps its region, and other zh- names pass through whole.
+                // Chinese names map to script tags: zh-cn, zh-sg and names such as zh-hans-cn become
+                // zh-hans, while zh-tw, zh-hk, zh-mo and names such as zh-hant-hk become zh-hant.
+                // pt-br keeps its region, and other zh- names pass through whole.
                 // Every other name is cut to its language part, for example fr-ca becomes fr.
                 switch (cultureName)
                 {
                     case "zh-cn":
+                    case "zh-sg":
                         machineLanguage = "zh-hans";
                         break
                             ;
                     case "zh-tw":
                     case "zh-hk":
+                    case "zh-mo":
                         machineLanguage = "zh-hant";
                         break;
                     case "pt-br":
@@ -283,7 +300,16 @@
                         break;
 
                     default:
-                        if (cultureName.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+                        // The script prefixes must be tested before the general zh- prefix.
+                        if (cultureName.StartsWith("zh-hans-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            machineLanguage = "zh-hans";
+                        }
+                        else if (cultureName.StartsWith("zh-hant-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            machineLanguage = "zh-hant";
+                        }
+                        else if (cultureName.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
                         {
                             machineLanguage = cultureName;
                         }
